A device's module list currently depends on the order in which its articles are read. A module excluded by one article returns if a later article extends it. Extension modules also skip checks that apply to the device type's own modules: they can appear beside the plugin module that replaces them, and no application module filter is consulted. Configurator selection relies on this list, so it should be predictable. An exclusion on any article should remove that module from the device completely, and extensions should obey the same plugin replacement and filter rules. The order of the remaining modules should stay as it is.

The device overload of GetModules works in two halves today. The private GetModules(Device) builds a list from the device type, the global module and the plugins, and returns it through FilterApplicationModules. The public method then walks the articles and changes that finished list in place, adding extensions and removing exclusions for one article before it looks at the next.

The first weakness comes from that interleaving. The comment above the exclusion step promises that a module excluded by any one article is gone for the whole device, but the loop only guarantees that it is gone at that moment. A later article with an extension for the same ID finds the module missing from applicationModules and adds it again. Only an exclusion on that article or one after it would take it out once more.

Take a device type that lists "Limits" and "ArticleSelector" and has NeedArticleForDeviceCreation set, with no plugins and every filter agreeing. Article A excludes "ArticleSelector" and article B extends it. Read as A then B, the present loop removes the module and adds it back, so the assembled list is "Limits", "Sustainability", "ArticleSelector". Read as B then A, the extension is a duplicate and is skipped, the exclusion removes the module, and the list is "Limits", "Sustainability". Once all exclusions are known up front, both orders give "Limits", "Sustainability".

The second weakness is that extensions arrive too late for the plugin replacement. The private method drops a native module when GetCategoryForNativeModule yields a category that a plugin module carries. That step is over by the time the article loop runs, so an extension with the same native ID is not compared with any plugin category. The loop only asks whether an equal module is in the list, and the native one has just been taken out.

Suppose a plugin offers a module "PluginLimits" with category "limits", the device type lists "Limits", and an article extends "Limits" too. Today the native entry is dropped, the plugin module goes to the front, and the extension then puts the native entry back: "PluginLimits", "Sustainability", "Limits". The user is probably offered two modules for one job. With the category rule applied to extensions as well, the result is "PluginLimits", "Sustainability".

The third weakness has the same cause. FilterApplicationModules runs inside the private method, so a module that a filter refuses for this device can return through an article extension without any filter being consulted. The filter method decides by module ID and device, and nothing in it depends on where the module came from. I see no reason in the code for extensions to be exempt, so the filters should see the merged list.

I could patch each symptom inside the loop: a second pass for exclusions, a category check before the Add, a filter call per extension. That leaves two places that each have to know the full set of rules, which is how they can drift apart. I prefer to gather what the articles contribute first, then assemble, then remove, then filter, and only then order. Each rule is then applied in one stage, and the public method reads as that sequence.

Gathering needs a small holder for two lists, so a private nested class is enough. The device property NeedArticleForDeviceCreation is asked for the device type and not the article, so one read before the loop suffices. I keep it behind a check for any articles, because today a device without articles does not cause that read. Where the property is not set, articles still contribute exclusions and nothing else, as they do now.

The position of modules needs care, because plugin devices keep the order in which the list was assembled. Plugin modules must still follow the last non-global entry, or go to the front when there is none, so I keep the LastOrDefault and IndexOf calculation and run it before any extension joins the list. Extensions then go behind the global module, where the present loop also puts them. Had I merged extensions before the insertion, an extension would have become the last non-global entry and the plugin modules would have moved behind it.

For replacement I can replace the descending index removal with a plain condition while the list is built. A set of the non-null plugin categories and one predicate serve both the device type entries and the extensions. The comparison is the same string comparison as before, so native modules from the device type are dropped in exactly the same cases.

Exclusions are fresh native modules built from IDs, so removal rests on how ProgramModule defines equality, which is probably by ID. I stay with the list's own Contains and Remove so that the matching does not shift. One detail does change: a single Remove takes out only the first equal entry, so a module listed twice by the device type would survive one exclusion. Since an exclusion should mean the module is absent, I repeat the removal until no equal entry is left.

I considered letting an exclusion of "Limits" also take away a plugin module whose category is "limits". That would be a new meaning for the stored entries: today an exclusion matches modules and not categories, and existing data may rely on the plugin module staying. I leave that alone. Filtering after the exclusions instead of before gives the same list, because each module is judged on its own, and it saves asking about modules that are already gone.

Callers keep their signatures. ContainerModuleViewModel asks GetModule for the "Configurator" of a device, and print providers read the device's module list, so both can see a difference only where one of the three rules was being missed. DesktopProductApplicationService overrides GetPluginProgramModules, so that method stays virtual and is still called once per assembled list. The private overloads for a device and for an article can take clearer names, since nothing outside the class can call them.

Tests should pin the A and B example in both article orders and expect equal results. A second case should cover the plugin category against an article extension, and a third a filter refusing an ID that only an extension supplies. I would also fix the order for a plugin device with a device type module, a plugin module and an extension, expecting them in that sequence with "Sustainability" before the extension. Finally, a device whose type lacks NeedArticleForDeviceCreation should ignore extensions but still honour exclusions.

@@ -1,10 +1,12 @@
 /*
  * Works out which application modules a device, an article or an extensible group offers, and in
  * which order. For a device, the device type's "ApplicationModule" entries from the database and a
- * global "Sustainability" module form the base list. Native entries whose category a plugin
- * provider already covers are dropped, and the plugin modules are inserted after the last
- * non-global entry. The result passes through a fixed chain of filters, and the public device
- * overload then applies article extensions and exclusions and sorts the list. The filter chain is
+ * global "Sustainability" module form the base list. The extensions and exclusions of all articles
+ * of the device are gathered before anything is applied, so the article order does not matter.
+ * Native entries, article extensions included, are dropped when a plugin provider already covers
+ * their category. The plugin modules are inserted after the last non-global entry and the article
+ * extensions go to the end. The merged list then loses every excluded module, passes through a
+ * fixed chain of filters and is sorted unless the device is a plugin device. The filter chain is
  * built once in the constructor and shared by both filter methods.
  */
 using System;
@@ -27,9 +29,21 @@
 
 internal class ProductApplicationService : IProductApplicationService
 {
+    /// <summary>
+    /// Article property with the module IDs an article takes away from its device. An exclusion
+    /// wins over every extension, whichever article brings the extension.
+    /// </summary>
     private const string ApplicationModuleExclusion = "ApplicationModuleExclusion";
 
+    /// <summary>
+    /// Article property with the module IDs an article offers in addition to its base modules.
+    /// </summary>
     private const string ApplicationModuleExtension = "ApplicationModuleExtension";
+
+    /// <summary>
+    /// Device type property that decides whether article extensions count for the device.
+    /// </summary>
+    private const string NeedArticleForDeviceCreation = "NeedArticleForDeviceCreation";
 
     private readonly IApplicationDatabaseService _databaseService;
 
@@ -71,7 +85,8 @@
 
     /// <summary>
     /// Maps the three native module IDs whose category differs from the ID itself; a plugin module
-    /// with one of these categories replaces the matching native module.
+    /// with one of these categories replaces the matching native module, whether that module comes
+    /// from the device type or from an article extension.
     /// </summary>
     private static readonly Dictionary<string, string> NativeModuleCategories = new()
     {
@@ -88,6 +103,24 @@
     {
         var moduleId = module.ModuleId;
         return NativeModuleCategories.TryGetValue(moduleId, out var category) ? category : moduleId;
+    }
+
+    /// <summary>
+    /// Collects the categories the plugin modules take over; a plugin module without a category
+    /// replaces nothing.
+    /// </summary>
+    private static HashSet<string> GetPluginCategories(IEnumerable<ProgramModule> pluginProgramModules)
+    {
+        return new HashSet<string>(pluginProgramModules.Select(m => m.Category).Where(c => c != null));
+    }
+
+    /// <summary>
+    /// True if a plugin module replaces the native module. Example: with the plugin category
+    /// "limits" the native module "Limits" is covered and "Sustainability" is not.
+    /// </summary>
+    private static bool IsCoveredByPlugin(ProgramModule nativeModule, HashSet<string> pluginCategories)
+    {
+        return pluginCategories.Contains(GetCategoryForNativeModule(nativeModule));
     }
 
     public ProductApplicationService(IApplicationDatabaseService databaseService, IProductService productService, IPluginRepository pluginRepository,
@@ -156,32 +189,18 @@
         // A device with no DeviceTypeId gives an empty sequence rather than an exception.
         if (solutionGraph is null || device == null || string.IsNullOrEmpty(device.DeviceTypeId)) return Enumerable.Empty<ProgramModule>();
 
-        var applicationModules = GetModules(device).ToList();
-        var articles = device.GetArticlesAllWithOrderOnly<Article>(solutionGraph, false);
-        foreach (var article in articles)
-        {
-            var applicationModulesArticle = GetModules(article).ToList();
-            // Article extension modules are merged only when the device type has the
-            // NeedArticleForDeviceCreation property set; otherwise the articles can only remove
-            // modules.
-            if (_productService.GetArticlePropertyValue(device.DeviceTypeId, "NeedArticleForDeviceCreation").AsBool())
-            {
-                foreach (var applicationModule in applicationModulesArticle.Where(applicationModulesArticle => !applicationModules.Contains(applicationModulesArticle)))
-                {
-                    applicationModules.Add(applicationModule);
-                }
-            }
-
-            // Exclusions of each article are removed by list equality, so a module excluded by any
-            // one article is gone for the whole device.
-            var exclusions = GetModuleExclusions(article.Mlfb).ToList();
-            var deviceModules = exclusions.Where(mod => applicationModules.Contains(mod)).ToList();
-
-            foreach (var mod in deviceModules)
-            {
-                applicationModules.Remove(mod);
-            }
-        }
+        // All articles are read before the list is assembled, so the order in which the device
+        // holds its articles has no influence on which modules it offers.
+        var contributions = GetArticleContributions(device, solutionGraph);
+
+        var applicationModules = AssembleModules(device, contributions.Extensions);
+
+        // Exclusions come after every source has been merged, so nothing can bring an excluded
+        // module back.
+        RemoveExcludedModules(applicationModules, contributions.Exclusions);
+
+        // The filters see the merged list and therefore also decide about article extensions.
+        applicationModules = FilterApplicationModules(applicationModules, device).ToList();
 
         // Plugin devices keep the order in which the modules were assembled; other devices are
         // sorted by GetSorting, and OrderBy is stable, so equal keys keep that order.
@@ -204,14 +223,61 @@
 
     /// <summary>
     /// Reads the "ApplicationModuleExclusion" entries stored for the MLFB and wraps each ID as a
+    /// native module. For a device, the entries of all its articles count together.
+    /// </summary>
+    public IEnumerable<ProgramModule> GetModuleExclusions(string mlfb)
+    {
+        return _databaseService.GetApplicationPropertyValue(mlfb, ApplicationModuleExclusion).Select(ConvertToNativeProgramModule);
+    }
+
+    /// <summary>
+    /// Gathers the extensions and exclusions of all articles of the device. Extensions are gathered
+    /// only when the device type has the NeedArticleForDeviceCreation property set; otherwise the
+    /// articles can only remove modules.
+    /// </summary>
+    private ArticleModuleContributions GetArticleContributions(Device device, ISolutionGraph solutionGraph)
+    {
+        var contributions = new ArticleModuleContributions();
+
+        var articles = device.GetArticlesAllWithOrderOnly<Article>(solutionGraph, false).ToList();
+        if (!articles.Any()) return contributions;
+
+        // The property belongs to the device type, so one answer holds for every article.
+        var acceptsExtensions = _productService.GetArticlePropertyValue(device.DeviceTypeId, NeedArticleForDeviceCreation).AsBool();
+
+        foreach (var article in articles)
+        {
+            contributions.Exclusions.AddRange(GetModuleExclusions(article.Mlfb));
+
+            if (acceptsExtensions)
+            {
+                contributions.Extensions.AddRange(GetArticleExtensions(article));
+            }
+        }
+
+        return contributions;
+    }
+
+    /// <summary>
+    /// Removes every module that equals one of the exclusions, including repeated entries, so an
+    /// excluded module is gone for the whole device.
+    /// </summary>
+    private static void RemoveExcludedModules(List<ProgramModule> applicationModules, IEnumerable<ProgramModule> exclusions)
+    {
+        foreach (var exclusion in exclusions)
+        {
+            while (applicationModules.Contains(exclusion))
+            {
+                applicationModules.Remove(exclusion);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the "ApplicationModuleExtension" entries stored for the article and wraps each ID as a
     /// native module.
     /// </summary>
-    public IEnumerable<ProgramModule> GetModuleExclusions(string mlfb)
-    {
-        return _databaseService.GetApplicationPropertyValue(mlfb, ApplicationModuleExclusion).Select(ConvertToNativeProgramModule);
-    }
-
-    private IEnumerable<ProgramModule> GetModules(Article article)
+    private IEnumerable<ProgramModule> GetArticleExtensions(Article article)
     {
         return _databaseService.GetApplicationPropertyValue(article.Mlfb, ApplicationModuleExtension).Select(ConvertToNativeProgramModule);
     }
@@ -221,38 +287,44 @@
         return new NativeProgramModule(moduleId);
     }
 
-    private IEnumerable<ProgramModule> GetModules(Device device)
-    {
-        // The device type's database modules come first and the global modules are appended at the
-        // end, so the global ones sit at the tail before plugin insertion.
-        var applicationModules = _databaseService.GetApplicationPropertyValue(device.DeviceTypeId, "ApplicationModule").Select(ConvertToNativeProgramModule).Cast<ProgramModule>().ToList();
-
-        var @global = GetGlobalDeviceModules().ToList();
-
-        applicationModules = applicationModules.Concat(@global).ToList();
+    /// <summary>
+    /// Merges all sources of modules for a device in this order: device type modules, plugin
+    /// modules, global modules, article extensions. Native modules covered by a plugin category are
+    /// left out whatever their source. Exclusions and filters are not applied here.
+    /// </summary>
+    private List<ProgramModule> AssembleModules(Device device, IEnumerable<ProgramModule> articleExtensions)
+    {
+        var deviceTypeModules = _databaseService.GetApplicationPropertyValue(device.DeviceTypeId, "ApplicationModule").Select(ConvertToNativeProgramModule).ToList();
+        var globalModules = GetGlobalDeviceModules().ToList();
 
         var readonlyDevice = (IReadOnlyDevice)_graphAccessorFactory.ReadOnly(_graphAccessorServices, device);
-        var nativeModuleCategoryNames = applicationModules.Select(GetCategoryForNativeModule).ToList();
         var pluginProgramModules = GetPluginProgramModules(readonlyDevice).ToList();
-        var pluginProgramModuleCategories = pluginProgramModules.Select(m => m.Category).Where(c => c != null);
-
-        // Indices are removed from the highest down so that each removal leaves the remaining
-        // indices valid. Example: categories ["properties", "limits", "Sustainability"] with a
-        // plugin category "limits" removes index 1 only.
-        foreach (var index in nativeModuleCategoryNames.Select((c, i) => pluginProgramModuleCategories.Contains(c) ? i : -1).Where(x => x != -1).OrderByDescending(x => x))
-        {
-            applicationModules.RemoveAt(index);
-        }
-
-        // The global modules are the same instances that were appended, so this finds the last
-        // device-type module; if there is none, IndexOf gives -1 and the plugin modules go to the
-        // front.
-        var toInsertAfter = applicationModules.LastOrDefault(x => !@global.Contains(x));
+        var pluginCategories = GetPluginCategories(pluginProgramModules);
+
+        // The global modules are appended at the end, so they sit at the tail before plugin
+        // insertion.
+        var applicationModules = deviceTypeModules
+            .Concat(globalModules)
+            .Where(m => !IsCoveredByPlugin(m, pluginCategories))
+            .Cast<ProgramModule>()
+            .ToList();
+
+        // This finds the last device-type module; if there is none, IndexOf gives -1 and the plugin
+        // modules go to the front. It has to happen before the extensions are appended, because an
+        // extension would otherwise count as the last non-global entry.
+        var toInsertAfter = applicationModules.LastOrDefault(x => !globalModules.Contains(x));
         applicationModules.InsertRange(applicationModules.IndexOf(toInsertAfter) + 1, pluginProgramModules);
 
-        // The filtered result is produced lazily, so the filters run when the caller enumerates
-        // the list.
-        return FilterApplicationModules(applicationModules, device);
+        foreach (var extension in articleExtensions.Where(e => !IsCoveredByPlugin(e, pluginCategories)))
+        {
+            // A module that the list already holds, or that several articles bring, is added once.
+            if (!applicationModules.Contains(extension))
+            {
+                applicationModules.Add(extension);
+            }
+        }
+
+        return applicationModules;
     }
 
     public virtual IEnumerable<ProgramModule> GetPluginProgramModules(IReadOnlyDevice readonlyDevice)
@@ -292,7 +364,8 @@
 
     /// <summary>
     /// Keeps a module only if every filter allows it for the device; with no filters everything
-    /// would pass, since All is true on an empty list.
+    /// would pass, since All is true on an empty list. The source of a module plays no part, so
+    /// article extensions are held to the same rule as device type modules.
     /// </summary>
     private IEnumerable<ProgramModule> FilterApplicationModules(IEnumerable<ProgramModule> allModulesPossible, Device device)
     {
@@ -357,4 +430,21 @@
 
         return idx * 10;
     }
+
+    /// <summary>
+    /// What all articles of one device together contribute to its module list. Both lists may hold
+    /// the same module more than once, because several articles can name it.
+    /// </summary>
+    private sealed class ArticleModuleContributions
+    {
+        /// <summary>
+        /// Modules the articles add, in article order.
+        /// </summary>
+        public List<ProgramModule> Extensions { get; } = new();
+
+        /// <summary>
+        /// Modules the device must not offer, even if another article extends them.
+        /// </summary>
+        public List<ProgramModule> Exclusions { get; } = new();
+    }
 }
